Every request method in HttpClientWrapper sets up and tears down its own handler and client, and the two GetStringAsync overloads also repeat the same send, status check and body read. The rule that the client must stay alive until the response arrives is explained only in the POST method, though all the methods depend on it. Please get rid of this repetition so that client lifetime and GET handling are each defined once. Callers must notice nothing: same signatures, same log texts, same exceptions and same results, with or without credentials.

Three of the methods here open with the same pair of using statements: an HttpClientHandler carrying the credentials, then an HttpClient built on that handler. The credential-free GetStringAsync has a variant with a bare HttpClient. What really differs between POST, DELETE and GET is the single call made on the client and, for GET, what happens to the response afterwards. Everything around that is copied.

The copying matters because the lifetime rule is easy to break. PostStringAsync carries a comment saying that returning the task unawaited would dispose the client mid-request, but DeleteStringAsync has the same shape and no such warning. Someone tidying the DELETE method could drop the await, and the code would still compile once async went with it. A rule that applies to every request should be stated and enforced in one place.

The two GET overloads are a second, separate duplication. Both check uri, write the same debug text, call GetAsync, call EnsureSuccessStatusCode and read the body as a string. The only difference is the handler. The comment in the credentialed overload already says that a null value leaves the handler sending none, which is exactly what the shorter overload wants. An HttpClient created without arguments makes its own HttpClientHandler, whose Credentials property is null by default, so passing null explicitly gives the same configuration.

I therefore want one private generic method, UseClientAsync, that takes the credentials and a function from HttpClient to a task, builds the handler and client, awaits the function and then disposes both. POST and DELETE pass a one-line lambda. The credentialed GET passes an async lambda that keeps the status check and body read together, and the other GET overload simply calls it with null credentials. The type parameter is needed because POST and DELETE produce an HttpResponseMessage while GET produces a string.

I considered a helper that takes an HttpRequestMessage and always returns the response. It would cover POST and DELETE, but GET would then read its body after the client had been disposed. With the default buffering that would probably work, yet it changes the order of things for no gain. A helper that returns a ready client is worse still, since each method would need its own using blocks again. Keeping one long-lived client is a different decision altogether, as credentials belong to the handler and vary per call, so I leave the one-client-per-call behaviour alone.

Exceptions need some care. The shorter GetStringAsync stops being async and returns the task of the other overload directly. That is safe because the overload it calls is itself async, so a failed argument check still surfaces through the returned task and not at the call. Dropping the async keyword does not alter the signature, so an interface implementation is unaffected. Likewise, if PostAsync or DeleteAsync throws before producing a task, it does so inside UseClientAsync, which is async, and the failure again ends up in the task. Only stack traces gain an extra frame.

Take a credential-free GET that is answered with status 200 and the body "[]". Today the method creates a plain client, passes the status check and returns "[]". Afterwards it calls the credentialed overload with null, UseClientAsync builds a handler whose Credentials is null, the same check passes and "[]" comes back before the client is disposed. With status 404, EnsureSuccessStatusCode throws HttpRequestException in both cases, and the body is never read. The debug line is written once in either version, because the shorter overload leaves logging to the one it calls.

For a DELETE answered with 404 nothing is thrown today, and the HttpResponseMessage goes back with that status. The new lambda only returns the result of DeleteAsync, so the caller still gets the 404 response to inspect. It is important that the status check stays inside the GET lambda and does not drift into UseClientAsync, where it would make POST and DELETE start throwing. The comment on awaiting moves to the shared method, where it now speaks for every request.

A test against a small local listener should pin this down: both GET overloads return the body on 200 and throw HttpRequestException on 404, while POST and DELETE hand back a 404 response without throwing. It is also worth asserting that the credential-free GET sends no Authorization header, and that a null uri faults the returned task and does not throw at the call, assuming RequiresNotNull throws on null as its name suggests. A slow response would exercise the lifetime rule, since a client disposed too early would cancel the pending request.

@@ -27,13 +27,7 @@
       // The body is sent as UTF-8 with content type application/json.
       StringContent stringContent = new StringContent(jsonData, Encoding.UTF8, ApplicationJson);
       Log.Trace($"Posting: {stringContent} to: {uri}");
-      using (HttpClientHandler handler = new HttpClientHandler() { Credentials = credentials })
-      using (HttpClient httpClient = new HttpClient(handler))
-      {
-        // Awaiting inside the using blocks keeps the client alive until the response arrives.
-        // Returning the task unawaited would dispose the client mid-request.
-        return await httpClient.PostAsync(uri, stringContent, ct);
-      }
+      return await UseClientAsync(credentials, httpClient => httpClient.PostAsync(uri, stringContent, ct));
     }
 
     public async Task<string> GetStringAsync(Uri uri, NetworkCredential credentials, CancellationToken ct)
@@ -41,26 +35,19 @@
       Parameter.RequiresNotNull(uri);
       Log.Debug($"GET: {uri}");
       // Credentials are not checked here; a null value leaves the handler sending none.
-      using (HttpClientHandler handler = new HttpClientHandler() { Credentials = credentials })
-      using (HttpClient httpClient = new HttpClient(handler))
+      return await UseClientAsync(credentials, async httpClient =>
       {
         HttpResponseMessage response = await httpClient.GetAsync(uri, ct);
         // Throws HttpRequestException for any status outside 200 to 299, before the body is read.
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
-      }
+      });
     }
 
-    public async Task<string> GetStringAsync(Uri uri, CancellationToken ct)
+    public Task<string> GetStringAsync(Uri uri, CancellationToken ct)
     {
-      Parameter.RequiresNotNull(uri);
-      Log.Debug($"GET: {uri}");
-      using (HttpClient httpClient = new HttpClient())
-      {
-        HttpResponseMessage response = await httpClient.GetAsync(uri, ct);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
-      }
+      // The overload checks the uri and logs the request.
+      return GetStringAsync(uri, null, ct);
     }
 
     public async Task<HttpResponseMessage> DeleteStringAsync(Uri uri, NetworkCredential credentials,
@@ -69,10 +56,18 @@
       Parameter.RequiresNotNull(uri);
       Parameter.RequiresNotNull(credentials);
       Log.Debug($"Posting: HTTP DELETE to: {uri}");
+      return await UseClientAsync(credentials, httpClient => httpClient.DeleteAsync(uri, ct));
+    }
+
+    // Runs one request on a client of its own and disposes the client and handler afterwards.
+    private static async Task<T> UseClientAsync<T>(NetworkCredential credentials, Func<HttpClient, Task<T>> request)
+    {
       using (HttpClientHandler handler = new HttpClientHandler() { Credentials = credentials })
       using (HttpClient httpClient = new HttpClient(handler))
       {
-        return await httpClient.DeleteAsync(uri, ct);
+        // Awaiting inside the using blocks keeps the client alive until the request has finished.
+        // Returning the task unawaited would dispose the client mid-request.
+        return await request(httpClient);
       }
     }
   }
